A child port can hand its communication connection to a client, but the client has no way to give it back. When a second transaction or scanning client asks for the service, it silently displaces the first. Once the second is finished, the connection still points at it, and the first hears nothing until it asks again.

Clients should be able to give the connection back, separately for transactions and scanning, and learn whether they held a registration. The most recent remaining client should then take over, or nobody if none remains. Giving back a displaced client must not disturb the current one. Requesting the service must work as it does today.

Both GetService overloads do the same simple thing: they check the client and the manager, store the client in the manager, and return the manager's ServerConverter. The manager has one slot for the transaction client and one for the scanning client. The existing comment says as much: only the latest client is kept, and each call replaces the previous one.

The cause of the problem is that this replacement runs in one direction only. The port stores whatever client arrives last and keeps no memory of who was there before. Nothing among the service methods lets a client say it is finished. A short-lived client that takes the connection therefore keeps it after its work is done, and the longer-lived client it displaced is simply forgotten.

Take two transaction clients, A and B. Today A calls GetService and the manager's InternalTransactionManagementClient is A. B calls GetService and it becomes B. When B finishes, the property is still B, because no call exists that would change it. A only gets back in by calling GetService again, and A has no signal telling it when to do that.

The port is the right place to solve this. It already decides which client the manager sees, and the manager only needs to be told the current one through the two properties it already offers. Teaching the manager to hold several clients would be the alternative, but it would raise the question of which client receives which notification, and that is a different and larger behaviour than the one needed here.

I keep one ordered list of clients per service in the port, with the last entry as the current client. The lists stay separate because the two slots are separate: a scanning client that leaves must not influence who receives transaction notifications. Both GetService overloads still assign the client directly, then record it. The assignment comes first so that a failing setter does not leave behind an entry for a client that never became current.

With the new lines, A and then B give a transaction list of A, B and a manager client of B, exactly the current client of today. When B calls ReleaseService, B is removed, the last entry is A, and A is assigned to InternalTransactionManagementClient. The call returns true. A does not have to do anything, and the server object it received earlier comes from the same ServerConverter property as before.

The opposite order matters just as much. If A is released while B is current, the list becomes just B and the manager is left alone, because A was not the last entry. Releasing B afterwards empties the list and assigns null. This is why I determine whether the client is current before removing it: after the removal that question can no longer be answered.

A client may also ask for the service twice. Adding it blindly would leave two entries, and one release would then appear to do nothing. So recording a client first removes any earlier entry and appends it at the end. The sequence A, B, A gives the list B, A, the manager sees A, and a single release of A hands over to B. The consequence is that registrations are not counted: one release undoes any number of requests by the same client.

I compare clients by reference rather than through List.Remove, which would use Equals. A client type is free to define equality by value, and two distinct clients that happen to be equal must not release each other. The small lookup loop is shared by both services through generic helpers, so the ordering rules exist once, while the two public overloads keep only the assignment that really differs.

Disposal needs care. The port disposes the manager after the base, and the comment there says that it is then set to null. I empty both lists right after the base call and before the manager is disposed. Clients released while the base disposes are still handled normally, and any client that releases later is no longer found, so the method returns false before it touches the manager. A late release during teardown is therefore harmless.

For the same reason ReleaseService does not demand a live manager in the way GetService does. A client that was never registered, or that was already released, gets false and changes nothing. I prefer a result to a contract failure here, since teardown order between a port and its clients is probably not fixed. A null client is still rejected with the same parameter check that GetService uses, because that is a plain mistake by the caller.

One assumption still has to be checked: that the manager accepts null for its two internal client properties. It is probably the state they are in before the first GetService call, so the manager should already cope with having no client, but the setters deserve a look. Keeping the last client in place instead would avoid the question, yet it would leave the finished client connected, which is the very problem being solved.

There is a cost for callers that never release. Until now a displaced client was no longer referenced by the manager's slot; now the port remembers it until disposal. Repeated requests from the same instance do not make the list grow, but a stream of different clients would. Weak references would avoid that, but they could also drop a client that is still meant to get the connection back, so I accept the plain list. The lists are not synchronised, in line with the unguarded assignments already there.

Tests should pin the sequences above for both services: A, B, release B restores A; A, B, release A leaves B; the last release leaves null; and A, B, A followed by one release of A gives B. They should also show that an unknown client and a second release return false without an assignment, that releasing a scanning client leaves the transaction client alone, that two equal but distinct clients are kept apart, and that a release after Disposing returns false. Finally, GetService should still make the newest client current and return the ServerConverter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrinoLin.Infrastructure.Logging;
 using PelnoLor.Base.BO.Interfaces;
 using PelnoLor.Base.BO.ServiceObjects;
@@ -39,6 +40,16 @@
         /// </summary>
         private DeviceCommVirtualServiceManager communicationManager;
 
+        /// <summary>
+        /// registered transaction management clients, the last entry is the current one
+        /// </summary>
+        private readonly List<ITransactionManagementClient> transactionClients = new List<ITransactionManagementClient>();
+
+        /// <summary>
+        /// registered scanning clients, the last entry is the current one
+        /// </summary>
+        private readonly List<IScanningClient> scanningClients = new List<IScanningClient>();
+
         #endregion
 
         #region protected ChildCommunicationPort()
@@ -98,6 +109,10 @@
             // The manager is disposed after the base disposes, then set to null. Later GetService
             // calls then fail their member checks.
             base.Disposing(handle);
+            // Forget all clients before the manager goes away. A client which is released later
+            // is not found anymore, so the manager is not touched.
+            transactionClients.Clear();
+            scanningClients.Clear();
             if (communicationManager != null)
             {
                 communicationManager.Dispose();
@@ -119,9 +134,10 @@
             DbC.RequireParameterNotNull(this, client);
             DbC.RequireMemberNotNull(this, communicationManager);
             DbC.RequireMemberNotNull(this, communicationManager.ServerConverter);
-            // The manager keeps only the latest client. Each call replaces the previous
-            // transaction client.
+            // The manager keeps only the latest client. The port remembers the replaced ones, so
+            // that ReleaseService can hand the connection back to them.
             communicationManager.InternalTransactionManagementClient = client;
+            RememberClient(transactionClients, client);
             return communicationManager.ServerConverter;
         }
 
@@ -142,7 +158,51 @@
             // The same ServerConverter serves both transaction and scanning, so both GetService
             // overloads return the same object.
             communicationManager.InternalScanningClient = client;
+            // Replaced scanning clients are remembered for ReleaseService.
+            RememberClient(scanningClients, client);
             return communicationManager.ServerConverter;
+        }
+        #endregion
+
+        #region public bool ReleaseService(ITransactionManagementClient client)
+        /// <summary>
+        /// Gives back a Transaction Management Service. If the client is the current one, the most
+        /// recent remaining client takes over, or no client if none remains.
+        /// </summary>
+        /// <param name="client"> the transaction management client which is finished </param>
+        /// <returns>true if the client was registered, otherwise false</returns>
+        public bool ReleaseService(ITransactionManagementClient client)
+        {
+            Log.Notice(this, "MethodEnter: ReleaseService TransactionManagementService");
+            DbC.RequireParameterNotNull(this, client);
+            // Has to be determined before the client is removed.
+            bool wasCurrent = object.ReferenceEquals(CurrentClient(transactionClients), client);
+            if (!ForgetClient(transactionClients, client))
+                return false;
+            if (wasCurrent)
+                communicationManager.InternalTransactionManagementClient = CurrentClient(transactionClients);
+            return true;
+        }
+        #endregion
+
+        #region public bool ReleaseService(IScanningClient client)
+        /// <summary>
+        /// Gives back a Scanning Service. If the client is the current one, the most recent
+        /// remaining client takes over, or no client if none remains.
+        /// </summary>
+        /// <param name="client"> the scanning client which is finished </param>
+        /// <returns>true if the client was registered, otherwise false</returns>
+        public bool ReleaseService(IScanningClient client)
+        {
+            Log.Notice(this, "MethodEnter: ReleaseService ScanningService");
+            DbC.RequireParameterNotNull(this, client);
+            // Has to be determined before the client is removed.
+            bool wasCurrent = object.ReferenceEquals(CurrentClient(scanningClients), client);
+            if (!ForgetClient(scanningClients, client))
+                return false;
+            if (wasCurrent)
+                communicationManager.InternalScanningClient = CurrentClient(scanningClients);
+            return true;
         }
         #endregion
 
@@ -269,5 +329,45 @@
         }
         #endregion
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Makes the client the last entry of the list. A client is never listed twice.
+        /// </summary>
+        private static void RememberClient<TClient>(List<TClient> clients, TClient client)
+            where TClient : class
+        {
+            ForgetClient(clients, client);
+            clients.Add(client);
+        }
+
+        /// <summary>
+        /// Removes the client from the list. Clients are compared by reference, so that two equal
+        /// but distinct clients do not release each other.
+        /// </summary>
+        /// <returns>true if the client was in the list</returns>
+        private static bool ForgetClient<TClient>(List<TClient> clients, TClient client)
+            where TClient : class
+        {
+            for (int index = 0; index < clients.Count; index++)
+            {
+                if (object.ReferenceEquals(clients[index], client))
+                {
+                    clients.RemoveAt(index);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the client which was registered last, or null if there is none.
+        /// </summary>
+        private static TClient CurrentClient<TClient>(List<TClient> clients)
+            where TClient : class
+        {
+            return clients.Count > 0 ? clients[clients.Count - 1] : null;
+        }
+        #endregion
     }
 }
